When a restore request fails during account transfer, the player is told nothing by this sequence: the ID and password form simply opens again with the same entries. It looks as if the OK press was ignored, and nobody can tell a wrong password from a glitch. Show the transfer failure dialog after a failed restore. OK or Escape on it should bring back the form, still filled with what was typed, and Cancel should end the transfer with false like the earlier dialogs. The successful path and the result callers receive must stay as they are.

The place to start is phase 301, which looks at the outcome of the restore request. When SimHttpUtil.IsFail(lastRequest) is true, the only thing that happens is goto case 200, which opens the credential form again. The comment there calls this deliberate: failure reopens the form with the same entries rather than ending the sequence. Staying in the sequence is right. What is missing is any word to the player about why the form is back.

A concrete run shows it. Say the player enters the ID A123 with a mistyped password and presses OK. The request comes back failed, 301 jumps to 200, and a new TitleTransfer dialog is created with accountId_ still A123 and password_ still the mistyped text. On screen the form closes and an identical form opens. Nothing separates that from a press that did not register, so the natural reaction is to press OK again with the same wrong password.

With the new phases, the same input goes from 301 to 500, where the TitleTransferFailure dialog opens. Phase 501 waits for the animation and attaches the callbacks, 502 waits for a choice, and 503 waits for the closing animation and destroys the dialog. If the choice is OK, 503 goes to 200 and the form appears with A123 and the same password text. The player ends up in the same place as now, but knows the attempt failed.

If the restore succeeds, the condition in 301 is false and control passes on to the lines that read the SimJsonRestore result, exactly as at present. Only the failed branch gets a new destination, so the stored account and the success dialog are untouched by this.

The dialog does not need new assets as far as I can tell. TitleTransferFailure is already a member of ResourceType next to the message, form and success entries, and the header says the dialog prefabs are preloaded, so its prefab is probably in memory by the time 301 runs. What I still have to check in the editor is that this prefab carries a SimUITitleTransferDialog component like the others, because the opening code asks for that component and uses its anime straight away.

I considered a cheaper route: keep going to 200 and put an error text into the form itself. The lines in 200 only set accountId and password on the dialog, and I see no member there that could take a message. A separate dialog also matches how the success outcome is already announced in 400, so both outcomes get the same treatment.

Another option is to let 400 to 403 serve both outcomes, with a flag choosing the prefab and the exit. That would save lines, but the two dialogs lead to different places: one finishes with true, the other returns to the form or finishes with false. Mixing them would put a second condition into a path that works today, and a slip there could report a failed transfer as a successful one. Separate phases keep that impossible by construction.

The choice of buttons matters. OK on the failure dialog means try again, so it leads to 200. Cancel means give up, so it leads to 1000, in keeping with the header's rule that Cancel finishes with false. Nothing from the failed request has been stored at that point, because the failed branch leaves 301 before the result is even read.

Escape is less obvious. On a notice, the key most naturally means that the notice has been read, not that the whole transfer should be dropped, so 502 treats it as OK. It also gives a way out should the prefab lack one of its buttons, which the comment on addCallback_ allows for. A player who does want to leave can still do so from the form that comes back.

The new phases lean on addCallback_ for one subtle thing. When 500 is reached, buttonType_ still holds the OK that submitted the form. If 502 looked at it without a reset, the notice would close by itself at once. addCallback_ resets the field, as its summary says, and 501 calls it after the opening animation, so 502 only ever sees a choice made on this dialog. In 503 the same field then decides between 200 and 1000.

The phase has to be assigned explicitly in 500, as it is in 100 and 200, since the jump from 301 enters the case directly. Without that, phase++ would count on from 301 and land on a number that no case handles. Repeated failures are fine too: each one runs 500 to 503 again, and 503 clears dialog_ before 200 creates the next form, so no old dialog is left behind.

Opening the failure dialog would be the fourth copy of the same long Instantiate2d line, differing only in the resource type. I move that line into createDialog_ and use it in 100, 200, 400 and 500. It only creates the dialog and leaves PlayForward to the phase, because 200 fills in the ID and password before the animation starts and that order should not shift. The panel, anchor and component stay the ones used now.

For callers the contract is the same. The title sequences start this one with WaitSequence and a parameterless constructor, and they still get a bool at the end. The difference is that a failed attempt now takes one more press, and that false can also come from Cancel on the failure dialog. One thing to confirm is whether the restore request sequence shows an error of its own for network trouble; if it does, the player would see two notices in a row, which is tolerable but worth knowing. The header also needs its wording narrowed, so that it mentions the failure dialog and ties Cancel to the dialogs before the success one.

A test, or a manual run if the phases are hard to drive outside Unity, should pin down a few things. A failed request must show the failure dialog before any form. OK and Escape must both lead to a form holding the same ID and password, and Cancel must finish with false. A second failure must show the notice again and wait for a fresh press. A successful request must never show the failure dialog and must still end with true.

@@ -2,9 +2,10 @@
  * Runs the account transfer dialogs as a phase state machine that finishes through Done with a
  * bool. It preloads the dialog prefabs, shows an intro message, then an ID and password form, and
  * sends a restore request. On success it stores the restored account and shows a success dialog
- * before finishing with true; Cancel on any dialog finishes with false. Each dialog follows the
- * same cycle of play-forward, attach callbacks, wait for a button, detach, play-reverse and
- * destroy, with buttonType_ carrying the choice between phases.
+ * before finishing with true. On failure it shows a failure dialog and then returns to the form
+ * with the same entries. Cancel on any dialog before the success one finishes with false. Each
+ * dialog follows the same cycle of play-forward, attach callbacks, wait for a button, detach,
+ * play-reverse and destroy, with buttonType_ carrying the choice between phases.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -116,7 +117,7 @@
 					// ダイアログ表示.
 					phase = 100;
 					{
-						dialog_ = SysUIPanelManager.Instantiate2d( SysUIPanelId.Main, SysUIAnchorType.Center, requests_[(int)ResourceType.TitleTransferMessage].prefab ).GetComponent<SimUITitleTransferDialog>();
+						createDialog_(ResourceType.TitleTransferMessage);
 						dialog_.anime.PlayForward();
 					}
 				
@@ -195,7 +196,7 @@
 
 					// ダイアログ表示.
 					{
-                        dialog_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Main, SysUIAnchorType.Center, requests_[(int)ResourceType.TitleTransfer].prefab).GetComponent<SimUITitleTransferDialog>();
+                        createDialog_(ResourceType.TitleTransfer);
                         // Pre-filled with the last values: unset on first show, and kept after a
                         // failed restore.
                         dialog_.accountId = accountId_;
@@ -283,9 +284,9 @@
 				{	
 					if( SimHttpUtil.IsFail(lastRequest) )
 					{
-						// Failure reopens the form with the same entries rather than ending the
-						// sequence.
-						goto case 200;
+						// Failure is announced first; the failure dialog then leads back to the
+						// form with the same entries, or ends the sequence on Cancel.
+						goto case 500;
 					}
 
                    SimJsonRestore result = ((SimJsonRestore)(lastRequest.result));
@@ -319,7 +320,7 @@
 
 					// ダイアログ表示.
 					{
-						dialog_ = SysUIPanelManager.Instantiate2d( SysUIPanelId.Main, SysUIAnchorType.Center, requests_[(int)ResourceType.TitleTransferSucess].prefab ).GetComponent<SimUITitleTransferDialog>();
+						createDialog_(ResourceType.TitleTransferSucess);
 						dialog_.anime.PlayForward();
 					}
 					
@@ -379,6 +380,84 @@
 				}
 				break;	
 				
+				case 500:
+				{
+					phase = 500;
+
+					// ダイアログ表示.
+					{
+						createDialog_(ResourceType.TitleTransferFailure);
+						dialog_.anime.PlayForward();
+					}
+
+					phase++;
+				}
+				break;
+
+				case 501:
+				{
+					// 終了チェック.
+					if( dialog_.anime.isPlaying )
+					{
+						return;
+					}
+
+					// buttonType_ still holds the OK that submitted the form; addCallback_ resets
+					// it, so 502 waits for a choice made on this dialog.
+					addCallback_();
+
+					phase++;
+				}
+				break;
+
+				case 502:
+				{
+					if (Input.GetKeyDown(KeyCode.Escape))
+					{
+						// Escape only acknowledges the failure, so it counts as OK and leads back
+						// to the form.
+						OnPressOK(1);
+					}
+
+					// 入力確認.
+					if( buttonType_ == ButtonType.None )
+					{
+						return;
+					}
+					removeCallback_();
+
+					// ダイアログ閉じる.
+					dialog_.anime.PlayReverse();
+
+					phase++;
+				}
+				break;
+
+				case 503:
+				{
+					// 終了チェック.
+					if( dialog_.anime.isPlaying )
+					{
+						return;
+					}
+
+					// ダイアログ.
+					Object.Destroy(dialog_.gameObject);
+					dialog_ = null;
+
+					// OK goes back to the form, which is filled from accountId_ and password_;
+					// Cancel gives up the transfer.
+					if( buttonType_ == ButtonType.OK )
+					{
+						goto case 200;
+					}
+					else if( buttonType_ == ButtonType.Cancel )
+					{
+						goto case 1000;
+					}
+				}
+				break;
+
 				case 1000:
 				{
 					phase = 1000;
@@ -388,6 +467,15 @@
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Creates the dialog of the given type from its preloaded prefab and keeps it in dialog_.
+		/// The opening animation is left to the caller, which may have to fill in fields first.
+		/// </summary>
+		private void createDialog_(ResourceType type)
+		{
+			dialog_ = SysUIPanelManager.Instantiate2d( SysUIPanelId.Main, SysUIAnchorType.Center, requests_[(int)type].prefab ).GetComponent<SimUITitleTransferDialog>();
 		}
 
 		/// <summary>
